The collision checks here only ever use one 12 × 8 image with three cells a row, so they cannot tell a correct bit-to-cell mapping from one that happens to fit that width. The pixel and hit helpers are hard-wired to that one image, which makes a check on another size awkward to write. I want the same two checks, a given map and a generated map, run on images of other widths and heights. Each must answer exactly where the image is opaque, so that the cell row length is proven to follow the image width.

Today both collision tests rest on one picture. `Pixel` colours a 12 × 8 image and makes it opaque where `Filled` says so, and `Filled` is fixed to pixels 4 to 7 in both directions. `Hits` walks `Enumerable.Range(0, 96)` and splits each index with `i % 12` and `i / 12`. Every collision assertion compares `Hits(Filled)` with `Hits(x.CheckCollisionBit)`, so every check sees the same twelve-wide, eight-high grid.

With that grid there are three four-pixel cells a row, and the given map `0x10` sets bit 4, which is row 1, column 1. The tests therefore prove one fact about the cell mapping: for a width of 12, bit 4 lands on the middle cell of the second row. They do not prove that cells per row are width / 4 in general. A loader that hard-coded three cells a row would probably pass both tests unchanged. The bit order is pinned only a little better. 0x10 standing for cell 4 shows the bits are read low bit first, but only one bit is ever set.

The helpers are why nobody has added another size. `Hits(Filled)` on a 16 × 4 image would probe x from 0 to 11 and y from 0 to 7. It would miss the rightmost four columns and ask about four rows that do not exist. `Pixel` cannot describe an opaque area other than `Filled`. So each new size would need its own copy of the pixel formula and its own string builder.

I keep the existing calls working and give the helpers a size. `Pixel(x, y)` stays and forwards to a new three-argument `Pixel(x, y, filled)` that holds the same formula with the predicate passed in. `Hits(filled)` stays and forwards to `Hits(12, 8, filled)`. The new overload walks `width * height` indices with `i % width` and `i / width`. The method groups `Pixel`, `Filled` and `CheckCollisionBit` still resolve to the overloads they use today, because the other overloads take a different number of parameters. The existing assertions keep their meaning exactly.

I could have added hand-written `Filled` variants for each new shape, but that repeats the same cell test three times. A local `InCell` that compares `x / 4` and `y / 4` with a column and row describes any single-cell image. A `[Theory]` with `InlineData` for width, height, column and row keeps the check to one method. Xunit is already imported, so `[Theory]` needs nothing new.

For each case the theory builds the PNG once and loads it twice, under names that carry the size so no two cases share a path. The given load passes a one-byte map with bit `row * (width / 4) + column` set. The generated load uses `GenerateCollionMap`. Both are then compared with `Hits(width, height, InCell)`. The opaque area always sits on whole cells, as in the first test. That matters because the generated map answers by four-pixel cells, so a region off the grid could not match pixel by pixel.

The cases are picked to separate wrong mappings. For 8 × 8 with cell (1, 0) there are two cells a row, so the bit is 1 and the byte is 0x02. The expected string is 64 characters: four rows of "00001111" and then four rows of "00000000". A fixed three-a-row mapping would put bit 1 on the same cell only by chance of it being in row 0. The next case covers that. For 16 × 4 with cell (3, 0) the bit is 3 and the byte is 0x08, and every row reads "0000000000001111". Under three cells a row, bit 3 would mean row 1, column 0, outside a four-high image altogether. For 8 × 12 with cell (0, 2) the bit is 2 × 2 + 0 = 4, byte 0x10. This is the same byte as the existing test but it must now land on pixels 0 to 3 in x and 8 to 11 in y. That separates a width-based row length from a height-based one.

Each case has at most six cells, so one byte is always enough and `1 << bit` fits in a byte. The pixel formula shifts `x * 16` left by 24. For x up to 15 that gives at most 240 << 24, which sets the sign bit of the int. The existing 12-wide image already reaches 176 << 24, which does the same, and the cast to `uint` is unchecked there as well, so the wider image adds no new overflow. The y channel reaches at most 11 × 16 = 176, well inside a byte.

The file header says `Pixel` and `Filled` describe one 12 × 8 image and that `Hits` builds a 96-character string. After the change only the defaults do that, so the header has to say that `Pixel` also takes any opaque area. It also has to say that `Hits` produces one character per pixel for an image of a given size, 12 × 8 unless stated. The comment above `Pixel` still describes the default image correctly. I add a short one over the new overload saying that alpha is 255 exactly where the predicate holds.

What the new cases pin down is two things. The cell row length is the image width over four. The bit index grows row by row from the low bit. Both the given and the generated map must agree with the same per-pixel answer on all three sizes.

@@ -3,8 +3,9 @@
  * then checks the resulting Texture2DResourcePackage. The checks cover pixel data, mip generation,
  * collision maps, failing loads, and the frames texture atlases give a TexturedMaterial. Load
  * writes a file under TextureTests/ and returns the loaded package. Pixel and Filled describe one
- * 12 × 8 image, and Hits turns any per-pixel test into a 96-character string, so collision answers
- * are compared with the image pixel by pixel.
+ * 12 × 8 image by default, and Pixel also takes any opaque area. Hits turns any per-pixel test over
+ * an image of a given size (12 × 8 unless stated) into a string of one character per pixel, so
+ * collision answers are compared with the image pixel by pixel.
  */
 using System;
 using System.IO;
@@ -23,7 +24,10 @@
     public class TextureTests
     {
         // 12x8, opaque only in 4x4 cell (1,1): 3 cells a row, bit 4 set
-        private static uint Pixel(int x, int y) => (uint)(x * 16 << 24 | y * 16 << 16 | 0x80 << 8) | (Filled(x, y) ? 255u : 0u);
+        private static uint Pixel(int x, int y) => Pixel(x, y, Filled);
+
+        // Colour channels follow x and y; alpha is 255 exactly where filled says so, else 0.
+        private static uint Pixel(int x, int y, Func<int, int, bool> filled) => (uint)(x * 16 << 24 | y * 16 << 16 | 0x80 << 8) | (filled(x, y) ? 255u : 0u);
 
         private static bool Filled(int x, int y) => x >= 4 && x < 8 && y >= 4 && y < 8;
 
@@ -82,6 +86,25 @@
             Assert.Equal(Hits(Filled), Hits(updated.CheckCollisionBit));
         }
 
+        [Theory]
+        [InlineData(8, 8, 1, 0)]
+        [InlineData(16, 4, 3, 0)]
+        [InlineData(8, 12, 0, 2)]
+        public void CollisionCellsFollowTheImageWidth(int width, int height, int column, int row)
+        {
+            TestHost.Start();
+            // Only the 4x4 cell at (column, row) is opaque. With width / 4 cells a row, that cell's
+            // bit in the given one-byte map is row * (width / 4) + column, counted from the low bit.
+            bool InCell(int x, int y) => x / 4 == column && y / 4 == row;
+            var png = TestData.Png(width, height, (x, y) => Pixel(x, y, InCell));
+            var bit = row * (width / 4) + column;
+            var given = Load($"given{width}x{height}.png", png, new TextureLoadingOptions { CollisionMapData = new[] { (byte)(1 << bit) } });
+            var generated = Load($"generated{width}x{height}.png", png, new TextureLoadingOptions { GenerateCollionMap = true });
+
+            Assert.Equal(Hits(width, height, InCell), Hits(width, height, given.CheckCollisionBit));
+            Assert.Equal(Hits(width, height, InCell), Hits(width, height, generated.CheckCollisionBit));
+        }
+
         [Fact]
         public void AnUndecodableImageFailsOnTheHostContext()
         {
@@ -185,8 +208,13 @@
             return frame;
         }
 
-        private static string Hits(Func<int, int, bool> filled) =>
-            string.Concat(Enumerable.Range(0, 96).Select(i => filled(i % 12, i / 12) ? '1' : '0'));
+        private static string Hits(Func<int, int, bool> filled) => Hits(12, 8, filled);
+
+        /// <summary>
+        /// Writes '1' or '0' for each pixel of a width × height image, row by row.
+        /// </summary>
+        private static string Hits(int width, int height, Func<int, int, bool> filled) =>
+            string.Concat(Enumerable.Range(0, width * height).Select(i => filled(i % width, i / width) ? '1' : '0'));
 
         private class StreamLoader : TextureResourceLoader
         {
